The race tests only ever steer the bike one way. The keyboard test holds the Horizontal axis positive and the phone test tilts to -1 on the y axis. A broken opposite direction, from the keyboard or from the tilt, would go unnoticed. Both tests should also check that the opposite input moves the bike back.

Today the keyboard test sets the Horizontal axis to 0.5 and checks two things. After 60 frames the bike is past x = 2, and after 600 more it is over 10 units across, with the first front ray point held within roadWidth plus 0.01. The phone test sets Input.acceleration to (0, -1, 0) and checks that the bike passes x = 1 within 30 frames. Then it moves on to touches and the camera distance. Neither test ever gives the opposite input. A sign error, or a clamp that only lets steering go one way, would pass both tests unnoticed.

I don't want a separate fact that starts a new race. The simplest place for the check is the end of each existing test. At that point the bike is already off to one side: in the keyboard test it is pressed against the right edge. There I record Bike.x, flip the input, advance the same number of frames as the first steering check, and assert that x has dropped. For the keyboard I set Horizontal to -0.5 for 60 frames. For the phone I set acceleration to (0, 1, 0) for 30 frames, after the touches have been cleared, so acceleration plays no part.

The threshold needs some care. Starting from x = 0, the tests only promise more than 2 units in 60 frames on keys and more than 1 in 30 frames on tilt. Coming back off the road edge may start a little slower, for example if some lateral motion has to be undone first. So I ask for a drop of more than 1 unit in both cases. That is still far beyond noise and catches a direction that does nothing or goes the wrong way. Take the keyboard bike at, say, x = 11 against the edge. Under the present code nothing is checked after that point. With the new check, the bike must be below 10 after 60 frames at -0.5. If left steering did nothing, it would stay at 11 and the assertion would fail.

Each check gets a short comment in the style of the file. The existing z variable in the keyboard test doesn't clash with the new x. No existing check is loosened.

@@ -84,6 +84,13 @@
 		// ray point stays within roadWidth plus a 0.01 tolerance.
 		Assert.True(demoControllerFront().x <= demoController.self.roadWidth + 0.01f);
 		Assert.True(Bike.x > 10);
+
+		// Steering the other way from the edge brings the bike back over 1 unit towards the
+		// middle within 60 frames.
+		float x = Bike.x;
+		Input.SetAxis("Horizontal", -0.5f);
+		Frames(60);
+		Assert.True(Bike.x < x - 1);
 	}
 
 	/// <summary>
@@ -126,6 +133,13 @@
 		Frames(1);
 		Assert.False(Player.isAcc);
 		Assert.Equal(CameraFollow.self.maxCameraDis, CameraFollow.self.normalCameraDis);
+
+		// Tilting the other way, +1 on the y axis, steers the bike back over 1 unit to the left
+		// within 30 frames.
+		float x = Bike.x;
+		Input.acceleration = new Vector3(0, 1, 0);
+		Frames(30);
+		Assert.True(Bike.x < x - 1);
 	}
 
 	[Fact]
